The starting values of a configuration record are set far from the properties they belong to. To learn what a new record holds, a reader has to match a block of assignments against eight separate declarations, and every property name with a default is written twice. Make each property's starting value readable where the property itself is described, with the notes on those values kept beside them. A new record must behave exactly as today: date and time flag off, two separate shop-name line objects, five empty passwords. Creating a record without arguments must still work.

The constructor of ConfigParamsRecord does one thing: it gives each of the eight properties a starting value. It takes no arguments, makes no decisions and calls nothing except the YapDataTextAndFont constructor, twice. Everything it says is therefore a fact about a single property, but it is stated in a different region from the one where that property is declared and documented.

The cost is small but constant. Anyone reading the declaration of XModePassword sees a string with a getter and a setter and nothing about its starting value. For a string property that suggests null, while the constructor makes it string.Empty. The same goes for ShopNameLine1 and ShopNameLine2, which look as if they may be null but never are in a fresh record. Adding another password would also mean touching two places, and forgetting the second would still compile and leave a null among values that are otherwise empty strings.

Auto-property initializers fit this exactly. Each of the seven properties that needs a non-default value gets it straight after its accessors, so the name is written once and the value sits under its own description. Once those are in place the constructor body has nothing left to do, and the whole region around it can go, including its misspelt heading.

I considered keeping the constructor and trimming it, for instance by chaining the five string.Empty assignments into one statement. That shortens the body but leaves the defaults away from the declarations, which is the actual awkwardness. A helper that resets everything would be worse, since it adds a member and still repeats every name. I also leave the accessors in their present multi-line layout, because reshaping them has nothing to do with where the defaults live.

DateTime is the odd one out. The assignment to false only repeats what a bool already holds in a new object, so I give it no initializer. The comment beside that assignment does matter, though: the property is a flag that shares its name with System.DateTime, and that is easy to trip over. I move the warning to the property and say there that the flag is off by default, so dropping the explicit assignment loses no information.

Removing the written constructor does not remove the ability to call it. A non-abstract class with no declared constructor gets a public parameterless one, the same signature and accessibility as now. As far as I know the program, records are created with a plain new ConfigParamsRecord() and then held in a field or variable, in one place typed as IYapNETConfigParams, and that expression keeps compiling and returning the same kind of object.

The shop-name lines deserve a second look, because sharing would be a real regression. An instance property initializer runs for every object created, not once per type, so each record still builds its own two YapDataTextAndFont objects. If I create records a and b, then today a.ShopNameLine1 and a.ShopNameLine2 are different references, and neither is the same as anything in b. With initializers all four are still distinct. The comment explaining this stays true and moves next to the first of the two properties.

A plain example covers the rest. Today a new record has Password equal to "", ZModePassword equal to "" and DateTime equal to false; after the change the same three reads give "", "" and false. If a caller then sets Password to "1234", the property returns "1234" and the other four passwords remain "", in both versions, because the setters are untouched and an initializer only supplies the value that is there before the first write.

There is one difference in order. The constructor creates the shop-name objects before it assigns any string, whereas initializers run in declaration order, so Password and PModePassword are filled first. Assigning an empty string has no side effect, and ShopNameLine1 is still created before ShopNameLine2, so nobody can observe this. The other point to check is the compiler: property initializers need C# 6 or later, so the project's language version has to allow that. It probably does, but it is worth confirming before building, since an older setting would reject the syntax outright.

A test should pin the fresh state rather than the mechanism. It would create two records and assert that DateTime is false, that all five passwords equal string.Empty and are not null, that both shop-name lines are non-null, and that the four line objects across the two records are pairwise different references. Those assertions hold for the present constructor too, so the test can be written first and then used to show that moving the defaults changes nothing.

@@ -8,37 +8,13 @@
     /// </summary>
     internal class ConfigParamsRecord : IYapNETConfigParams
     {
-        #region Contructor implementation
-
-        /// <summary>
-        /// Конструктор класса.
-        /// </summary>
-        public ConfigParamsRecord()
-        {
-            // Both shop-name lines get their own fresh objects, so editing one line never changes
-            // the other or another record.
-            this.ShopNameLine1 = new YapDataTextAndFont();
-            this.ShopNameLine2 = new YapDataTextAndFont();
-
-            // This DateTime is a bool flag, not a System.DateTime; inside this class the name
-            // hides the type, so date values here need the full name System.DateTime.
-            this.DateTime = false;
-            // All passwords default to an empty string, not null, so string operations on them do
-            // not throw; an empty value is kept as given, and nothing here validates it.
-            this.Password = string.Empty;
-            this.PModePassword = string.Empty;
-            this.SModePassword = string.Empty;
-            this.XModePassword = string.Empty;
-            this.ZModePassword = string.Empty;
-        }
-
-        #endregion
-
         #region Public properties implementation
 
         /// <summary>
         /// Признак даты и времени.
         /// </summary>
+        // This DateTime is a bool flag, off by default, not a System.DateTime; inside this class
+        // the name hides the type, so date values here need the full name System.DateTime.
         public bool DateTime
         {
             get;
@@ -48,11 +24,13 @@
         /// <summary>
         /// Пароль.
         /// </summary>
+        // All five passwords default to an empty string, not null, so string operations on them do
+        // not throw; an empty value is kept as given, and nothing here validates it.
         public string Password
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
         /// Пароль для режима P.
@@ -61,16 +39,18 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
         /// Первая строка наименования точки продаж.
         /// </summary>
+        // Both shop-name lines get their own fresh objects, so editing one line never changes
+        // the other or another record.
         public IYapDataTextAndFont ShopNameLine1
         {
             get;
             set;
-        }
+        } = new YapDataTextAndFont();
 
         /// <summary>
         /// Вторая строка наименования точки продаж.
@@ -79,7 +59,7 @@
         {
             get;
             set;
-        }
+        } = new YapDataTextAndFont();
 
         /// <summary>
         /// Пароль для режима S.
@@ -88,7 +68,7 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
         /// Пароль для режима X.
@@ -97,7 +77,7 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
 
         /// <summary>
         /// Пароль для режима Z.
@@ -106,7 +86,7 @@
         {
             get;
             set;
-        }
+        } = string.Empty;
         #endregion
     }
 }
